This enemy's weave and its fire rate are counted in frames, so how it behaves depends on the frame rate. At 30 fps it sways half as fast and fires every two seconds. At 120 fps it fires twice a second and its zig-zag becomes a jitter. FOCUS slows its speed, but it keeps weaving and firing at full rate, which looks inconsistent.

The enemy should fire once per second and sway at the same real-time pace on any device. While FOCUS is held, its movement, sway and firing should all slow by the same factor. Pausing should still freeze everything.

Right now every time-dependent part of this enemy runs off `frame`, an int that `Update` increments once per unpaused frame. The weave uses `Mathf.Sin(Mathf.Deg2Rad * this.frame * 5)` as the sideways part of the forward vector. `shotProcess` fires whenever `this.frame % bulletRate == 0` with `bulletRate` set to 60. The existing comment already admits the catch: this is once per second only at 60 fps. The forward translation is the only part that uses `Time.deltaTime`, so the enemy covers the same distance on any device while its shape and its fire rate do not.

Two examples show the gap. At 30 fps, after one real second `frame` is 30. The weave angle is then 150 degrees, and the next shot waits until frame 60, two seconds in. At 120 fps a full sway cycle is 72 frames, 0.6 seconds, and a shot leaves every 60 frames, every half second. The same enemy fires four times as often on a fast phone as on a slow one.

FOCUS has a similar split. When `isFocusButtonClicked` is set, `currentSpeed` becomes `initSpeed * getFocusSlowRate()`, but `frame` still advances by one per frame. The enemy creeps forward more slowly while it sways and fires at full tempo. The zig-zag gets tighter in space and the bullets come out as fast as ever. A player who holds FOCUS to thread a bullet pattern gets no relief from this enemy's fire.

My plan is to give the enemy its own clock in seconds. Each frame I compute a `clockRate`: 1 normally, or `getFocusSlowRate()` while FOCUS is held. `currentSpeed` stays `initSpeed * clockRate`, which is exactly what the two branches produce today. The local step is `Time.deltaTime * clockRate`. Paused frames already return before any of this runs, so the clock stops on pause just as `frame` does now.

The weave then reads its phase from an accumulated `elapsedTime`. I want the 60 fps behaviour to stay the same: 5 degrees per frame at 60 frames per second is 300 degrees per second. That goes into a constant, and the sine argument becomes that rate times `elapsedTime`. At 60 fps, frame n corresponds to n/60 seconds, so the angle is 300·n/60 = 5n, the same as now. At 30 fps, one real second gives 300 degrees instead of 150. I keep the order: the vector is built from the clock before it advances, and the clock advances at the end of `Update` where `frame++` is now. So the very first frame still moves straight down. The normalisation comment stays true, because the vector still has a unit y and a sine x.

For firing I considered keeping the modulo and just computing a frame count from `elapsedTime`. That would still miss shots whenever a frame straddles the boundary. A countdown is cleaner. `shotTimer` starts at 0, so the first `shotProcess` call fires immediately, as frame 0 does today. After each shot the interval is added back, and every call subtracts the local step. Adding back instead of resetting keeps the leftover time, so the average rate stays one shot per interval even when frames don't line up with the one-second mark.

A long hitch is the edge case. With a pure carry-over, a frame longer than the interval would leave the timer negative after a shot, and the enemy would fire again on the very next frame. That is two bullets stacked at almost the same spot. Using a loop to catch up would be worse. If the timer is still at or below zero after adding the interval, I set it back to a full interval. Missed shots are dropped instead of queued, and there is never more than one shot per frame.

With FOCUS, `localDelta` shrinks by the slow rate, so the countdown and the weave slow by the same factor as the speed. If the slow rate were 0.5, shots would leave every two real seconds and the sway would take twice as long, while the path traced in space keeps the same shape as without FOCUS. That matches what the task asks for. The damage values, bullet speed and bullet direction do not change.

Floating point gives one small wrinkle. At exactly 60 fps, subtracting 1/60 sixty times from 1 can leave a tiny positive remainder instead of zero. A shot could then slip by one frame. Because the overshoot carries into the next interval, that slip does not accumulate. The long-run rate is exactly one per second. I don't think an epsilon is worth adding for a one-frame difference.

`frame` is private and is only read inside this class, so replacing it breaks nothing. Other code probably only uses the class as a prefab reference: the game manager holds an `enemy7Script` field, and scene setup assigns `enemyShot1Script` on it. That public field stays. `shotProcess` is private, so giving it a `localDelta` parameter changes no caller outside the class. The class summary mentions "every 60 frames" and the old comment inside `shotProcess` describes frame counting. Both become false and need rewriting. The Korean comment above the weave says it moves "according to frame", so I reword it to "according to time".

A test, probably a play-mode test, should pin down three things. First, over about one second of simulated time, the count of spawned `EnemyShot1Script` instances is 1 plus one per elapsed second, whether the step is 1/30 or 1/120. Second, the x offset after a fixed amount of time is the same for both step sizes, within a small tolerance. Third, with FOCUS set, the shot count over the same real time drops by the slow rate. A single step longer than a second should produce at most one shot.

Armor, level, initial speed and the starting rotation all come from `Awake` and do not depend on frames, so they stay as they are. The trigger damage handling is also unrelated to timing. The whole change stays within the movement clock and the firing clock.

@@ -1,16 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that weaves side to side on its way down and fires straight down every 60 frames.
+/// Enemy that weaves side to side on its way down and fires straight down once per second
+/// of its own clock, which stops while paused and slows under FOCUS.
 /// </summary>
 public class Enemy7Script : BaseEnemyScript {
     // 기본 체력 30 고정
     private const int BASE_ARMOR = 30;
 
+    // 좌우 흔들림 각속도 (초당 300도, 60fps 기준 프레임당 5도와 같음)
+    private const float WEAVE_DEGREES_PER_SECOND = 300f;
+    // 발사 간격 (초)
+    private const float SHOT_INTERVAL = 1f;
+
     private float initSpeed;
     private float currentSpeed;
 
-    private int frame;
+    // Local clock in seconds. It stops while paused and runs slower under FOCUS, so the
+    // weave and the fire rate no longer depend on the frame rate.
+    private float elapsedTime;
+    // Seconds left until the next shot. Starts at 0 so the first shot fires right away.
+    private float shotTimer;
 
     private int level;  // 레벨
     public EnemyShot1Script enemyShot1Script;
@@ -44,15 +54,19 @@
         }
 
         // FOCUS 버튼 클릭에 따른 적 슬로우 처리
+        // The same rate slows the weave and the shot timer, not only the speed.
+        float clockRate = 1f;
         if (GameManagerScript.instance.isFocusButtonClicked) {
-            currentSpeed = initSpeed * getFocusSlowRate();
-        } else {
-            currentSpeed = initSpeed;
+            clockRate = getFocusSlowRate();
         }
+        currentSpeed = initSpeed * clockRate;
+
+        // 이번 프레임에 흐른 적 기준 시간
+        float localDelta = Time.deltaTime * clockRate;
 
 
-        // 프레임에 따라 좌우로 흔들리며 전진
-        Vector3 forward = new Vector3(Mathf.Sin(Mathf.Deg2Rad * this.frame * 5), 1, 0);  // 전방 벡터
+        // 시간에 따라 좌우로 흔들리며 전진
+        Vector3 forward = new Vector3(Mathf.Sin(Mathf.Deg2Rad * WEAVE_DEGREES_PER_SECOND * this.elapsedTime), 1, 0);  // 전방 벡터
         // Normalizing keeps the speed along the path constant. Forward progress drops to about
         // 0.71 of it at the widest swing.
         forward.Normalize();  // 정규화
@@ -61,9 +75,9 @@
         this.transform.Translate(forward * currentSpeed * Time.deltaTime);
 
         // 1초에 한 발씩 아래로 발사
-        shotProcess();
+        shotProcess(localDelta);
 
-        this.frame++;
+        this.elapsedTime += localDelta;
     }
 
 
@@ -85,13 +99,11 @@
     }
 
 
-    private void shotProcess() {
-        // This counts frames, so it is once per second only at 60 fps, and paused frames don't
-        // count.
-        int bulletRate = 60; // 1초당 60[frame] / 60 = 1[발]
-
-        // 탄 속도마다 미사일 발사
-        if (this.frame % bulletRate == 0) {
+    private void shotProcess(float localDelta) {
+        // Counts seconds on the enemy's own clock: once per second at any frame rate, held
+        // while paused and stretched under FOCUS.
+        // 발사 간격이 지나면 미사일 발사
+        if (this.shotTimer <= 0f) {
 
             // 미사일 생성
             EnemyShot1Script enemyShot1 = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
@@ -99,6 +111,15 @@
             enemyShot1.transform.rotation = Quaternion.Euler(0, 0, 180);
             
             enemyShot1.initSpeed = 300;
+
+            // Carry the overshoot so the average rate stays at one shot per interval, but
+            // drop shots lost to a long frame instead of firing them back to back.
+            this.shotTimer += SHOT_INTERVAL;
+            if (this.shotTimer <= 0f) {
+                this.shotTimer = SHOT_INTERVAL;
+            }
         }
+
+        this.shotTimer -= localDelta;
     }
 }
